A reward row gets exactly one shot today: its chance is checked once and one amount is drawn. Designers who want "three tries at 25% for 10 each" must repeat the row, and the player then gets several separate entries of the same resource.

Let an item carry an optional "rolls" attribute saying how many independent tries it gets, with successful tries summed into a single entry. A missing attribute, or a value below 1, means one try. The setting must survive copying and saving to XML and JSON, and rows with one try must behave and save exactly as now.

When a table generates its items, each row is checked once against its chance and, if it passes, one amount is drawn from its range. Chance and amount are the only two controls over how a row pays out. There is no way to say that the same row should be tried several times, although that is a common shape for a reward: a few independent tries at a modest prize.

The workaround is to repeat the item in the XML. The odds come out right, but the output does not. Each copy that succeeds adds its own CResourceItemData, so a lucky player receives two or three entries of the same type. CGameLogic hands the generated list directly to an email dialog's parameters, so those duplicates probably show up as separate lines. Stretching the range and raising the chance on one row does not help either, because it gives a different distribution.

I want the count to live on the row, next to chance, because it is a property of how that one entry is rolled. An argument to GenerateResourceItems would apply to every row alike and would force its callers to know about it. A row-level value that defaults to one leaves the two existing calls in CGameLogic and CPlayerManager as they are.

The tries are summed and not emitted one by one. All tries of a row share its type and sub-type, so nothing is lost by adding the amounts, and the rule that a row gives at most one entry still holds. The zero check moves naturally onto the sum: a row where every try misses has a total of 0 and is skipped by the same condition that skips a drawn 0 today.

Take a row with chance 0.25, a fixed amount of 10 and rolls set to 3, and suppose the random values come out as 0.1, 0.6 and 0.2. Under the present lines only the first value is consumed; 0.25 is not less than 0.1, so the row yields 10 and the other two tries never happen. Under the new lines the first and third tries pass and the second misses, so the row yields one entry of 20. On average the row goes from 2.5 to 7.5, and the odds of getting anything rise from 25% to about 58%.

Now take the same row without the attribute. The count is 1, the loop body runs once, and it makes the same comparison followed by the same draw from the range. The order of random calls is therefore unchanged, which matters if anything seeds the generator. A miss leaves the total at 0 and the row is skipped, just as the early continue does now. A draw of 0 is also skipped, as before.

Values below 1 need a decision. A count of zero would silently turn a row off, and a malformed number may well parse to zero, though I would have to check what XmlHelper.ParseInt does on bad text. I prefer to raise anything below 1 to 1, and to do it where the value is set, so that loading and code that builds rows by hand follow the same rule. That makes it a property over a private field, and since a property cannot be passed as an out argument, loading goes through a local variable. I set no upper limit, because the number comes from authored data and a large one only costs loop time.

The count also has to travel with the row. Clone copies chance and subResourceType by hand after calling the constructor, so a new value is lost unless it is copied there too, and the blacklist filter builds its tables from cloned rows. Clone does not carry displayValue either; that is a separate question, and I leave it alone here.

Saving is where I am most careful. ToXmlNode and ToJSON should write the count only when it differs from 1. Rows that do not use the feature then produce the same attributes and keys as today, and whatever reads the JSON sees something new only for tables that opt in. That reader probably ignores an unknown key, but this should be confirmed before such a table is sent anywhere outside the game. The JSON value is a string, like the chance beside it.

Tests should fix chance at 1.0 so that randomness drops out: an amount of 10 with a count of 3 must give a single entry of 30, and without the attribute a single entry of 10. A range of 0 to 0 with several tries must give no entry. Counts of 0 and -2 must read back as 1. A row with 3 must keep it through Clone and through an XML round trip, and a default row must write no count in either format. The comments that describe a single roll per row also need rewording, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Defines a table of possible resource rewards, where each row has a type, an amount range, a
  * chance and an optional sub-type. Tables load from "item" child elements of an XML node and write
- * back to XML or a JSON array. GenerateResourceItems rolls each row once and produces concrete
+ * back to XML or a JSON array. GenerateResourceItems rolls each row once, or as often as its
+ * optional roll count says, and sums those rolls into at most one of the concrete
  * CResourceItemData entries. Clone and FilteredByBlacklist build new tables from cloned rows, so
  * changing the result never touches the source.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// One reward entry. amountRange bounds the rolled amount, and chance is the probability from 0
-	/// to 1 that the row yields anything.
+	/// to 1 that a single roll yields anything. rolls is how many independent rolls the row gets,
+	/// and the amounts of the successful ones are added together.
 	/// </summary>
 	public class CTableRow
 	{
@@ -25,6 +27,15 @@
 		public int subResourceType = -1;
 		public IntRange amountRange = IntRange.ONE;
 		public float chance = 1.0f;
+		private int mRolls = 1;
+		
+		//-------------------------------------------------------------------------
+		public int rolls
+		{
+			// Never below 1, so a zero or negative count still means a single roll.
+			get { return mRolls; }
+			set { mRolls = value < 1 ? 1 : value; }
+		}
 		
 		//-------------------------------------------------------------------------
 		public CTableRow( XmlNode _Node )
@@ -58,11 +69,12 @@
 		//-------------------------------------------------------------------------
 		public CTableRow Clone()
 		{
-			// The range is passed straight to the new row. chance and subResourceType are copied
-			// afterwards because that constructor does not set them.
+			// The range is passed straight to the new row. chance, rolls and subResourceType are
+			// copied afterwards because that constructor does not set them.
 			var cloned = new CTableRow( type, amountRange);
 			cloned.subResourceType = this.subResourceType;
 			cloned.chance = chance;
+			cloned.rolls = rolls;
 			return cloned;
 		}
 
@@ -76,6 +88,13 @@
 			// Without a "chance" attribute the row keeps 1.0, so it is always rolled in.
 			if (elem.HasAttribute("chance"))
 				XmlHelper.ParseFloat(_Node, "chance", out chance);
+			// Without a "rolls" attribute the row is rolled once.
+			if (elem.HasAttribute("rolls"))
+			{
+				int parsedRolls;
+				XmlHelper.ParseInt( elem, "rolls", out parsedRolls );
+				rolls = parsedRolls;
+			}
 			if (elem.HasAttribute("display"))
 				XmlHelper.ParseFloat( _Node, "display", out displayValue );
 
@@ -103,6 +122,15 @@
 			attrib.Name = "chance";
 			attrib.InnerText = chance.ToString();
 			node.AddAttribute( attrib );
+			
+			// Written only when it differs from the default of one roll.
+			if (rolls != 1)
+			{
+				attrib = new XmlAttribute( node );
+				attrib.Name = "rolls";
+				attrib.InnerText = rolls.ToString();
+				node.AddAttribute( attrib );
+			}
 			
 			// Matches FromXmlNode, so the sub-type is written only for COLLECTABLE rows.
 			if (type == CRTypes.EResourceType.COLLECTABLE)
@@ -124,6 +152,9 @@
 			// Chance and the sub-type are stored as strings, in the same form as the XML
 			// attributes.
 			node["chance"] = chance.ToString();
+			// Left out at the default of one roll, as in the XML.
+			if (rolls != 1)
+				node["rolls"] = rolls.ToString();
 			if (type == CRTypes.EResourceType.COLLECTABLE)
 				node["subResourceType"] = subResourceType.ToString();
 
@@ -274,13 +305,18 @@
 		for( int rewardIndex = 0; rewardIndex < mRows.Count; ++rewardIndex )
 		{
 			CTableRow rewardItem = mRows[rewardIndex];
-			// Each row is rolled on its own. Random.value lies in [0, 1], so a chance of 0.25
-			// keeps the row about a quarter of the time, and 1.0 always keeps it.
-			if( rewardItem.chance < UnityEngine.Random.value ) 
-				continue;
-
-			int amount = rewardItem.amountRange.GetRandomValue();
-			// A row that rolls an amount of 0 adds no entry to the result.
+			int amount = 0;
+			for( int rollIndex = 0; rollIndex < rewardItem.rolls; ++rollIndex )
+			{
+				// Each roll stands on its own. Random.value lies in [0, 1], so a chance of 0.25
+				// keeps the roll about a quarter of the time, and 1.0 always keeps it.
+				if( rewardItem.chance < UnityEngine.Random.value )
+					continue;
+
+				amount += rewardItem.amountRange.GetRandomValue();
+			}
+
+			// A row whose rolls all miss, or add up to 0, adds no entry to the result.
 			if( amount == 0 )
 				continue;
 
